The main menu often does nothing, or less than it was asked, without leaving a trace in the log. Tournaments requested on awake vanish without internet or a tournaments object in the scene. Multiplayer and the friends hub turn the player away with a passing notification at most. The fuel bar quietly draws empty or full when the level and its maximum disagree. We want the player log to say what was refused and why, which dialog the menu leads to, and how far quitting got, without flooding it from drawing. What the player sees must not change.

The menu makes several small decisions that end in nothing happening, and none of them reaches the log. Each is sensible for the player, but someone reading a player log afterwards cannot tell a refused request from a click that never arrived. That is the gap I want to close, without touching any of the decisions themselves.

The tournaments are the worst case. When there is no internet, the notification is raised only if the request did not come on awake. The manager does call OnTournamentButtonClick with true, so a request of that kind made while offline produces neither a notification nor a log line. I want the reason recorded ahead of that inner check, so both kinds of request are covered, and the awake one says so in its reason.

A second silent exit sits in ShowTournaments: if GuiTournamentMain.Instance is null, the method simply returns. The comment there accepts that a menu may have no such object, so I keep the return. Still, somebody asked for the tournaments and got nothing, and the likely cause is how the scene is put together. That deserves a warning rather than an ordinary line.

By the time ShowTournaments runs, the origin of the request is lost, because the awake path goes through DelayHelper and the other path calls the method directly. I pass the origin along as an argument. A stored flag would also work, but it could go stale between the delayed call and a click, whereas an argument belongs to its own call. The method is private and both of its calls sit right beside it, so nothing outside is affected.

Multiplayer and the friends hub both refuse when the internet is unavailable, and the friends hub also refuses by rank. The rank comparison is less than or equal, so a pilot whose rank is exactly RankHelper.MinRankForUsingGameCenter is turned away. That is easy to misread from the name alone, so the line gives both numbers and says that the rank is not above the limit. The condition stays exactly as it is.

The fuel bar hides trouble in a different way. The fullness is the service's fuel divided by the maximum, clamped to between zero and one, and it falls to 0f when the maximum is not positive. With a maximum of 0 and 600 in service, the fullness is 0 today and nothing explains why. It remains 0, and the log now says that the prices set the maximum fuel level to 0 and that the fuel in service is 600.

The other direction is just as quiet. With a maximum of 3600 and 5400 in service, the division gives 1.5 and the clamp turns it into 1, so the bar looks exactly full. The new warning names 5400 and 3600. An amount equal to the maximum is a genuine full bar and is not reported, because the test is strictly greater than.

Unlike the clicks, DrawFuelInfo is a drawing method, and it is the purchase dialog that calls it. Unity runs its immediate GUI code at least twice a frame, so a plain warning there would bury everything else in the log. I therefore remember which kind of problem was last logged and write only when the kind changes. When the level fits again, a single line says so, which also lets a later recurrence be reported afresh.

I considered remembering the numbers instead of the kind. Fuel that lasts for a time probably counts down, so while it is over the maximum the number could change every second and each change would write a line. The kind of problem is the stable part, and the numbers at the moment it appears are enough to start looking. The price is that a different wrong maximum of the same kind is not logged again, which I accept.

Knowing what was refused is of limited use without knowing what was opened. GoTo is where the next dialog is requested, so one line there names the target for everything that passes through it. Logging in each click handler instead would scatter the same text and invite a new handler to forget it. The line is written before OnNextDialogClick, so it is present even if the transition itself fails.

Quitting is the last point worth marking. The confirmed action saves the profile and then calls Application.Quit, and if a log ends there today it is impossible to say whether the save finished. I put one line before SynchronizeWithPlayerPrefsImmediately and one after it. A log holding only the first points at the save, while a log holding both shows that the call returned. The order of saving and quitting does not move.

All lines share one prefix so that they can be searched for together. Refusals and transitions are ordinary outcomes and go through Debug.Log, while the missing scene object and the two fuel states use Debug.LogWarning. I leave the texts in plain English rather than passing them through LocalizationManager, since they are for developers and should read the same on every device. They carry only ranks, fuel numbers and dialog names, nothing that identifies the player.

I do not restrict the output to development builds. The situations that matter, such as a request on awake with no network, are most likely to happen on a player's device, and each line follows a single request, a click or a change of state. On the drawing path the steady cost is one comparison of the maximum, usually one of the fuel, and one of the remembered kind. The message strings are built only when something is actually written.

A test should pin down the quiet cases as much as the noisy ones. Drawing the fuel repeatedly with a maximum of 0 should give one warning, returning to a valid level should give one ordinary line, and a level equal to the maximum should give none from a clean start. An offline awake request should log its reason and still raise no notification. A pilot at exactly the minimum rank should be refused with both numbers in the log, and the notification should appear as before.

@@ -18,7 +18,18 @@
     private const int ProfileIconIndex = 4;
     private const int InfoIconIndex = 5;
 
+    /// <summary>
+    /// Starts every line the menu writes to the log, so they can be searched for together.
+    /// </summary>
+    private const string LogPrefix = "Main menu: ";
+
     private static DropUp openedDropUp = DropUp.None;
+
+    /// <summary>
+    /// The fuel problem last written to the log. The fuel is drawn several times a frame, so only
+    /// a change of the problem is logged.
+    /// </summary>
+    private static FuelProblem loggedFuelProblem = FuelProblem.None;
 
     /// <summary>
     /// Set while the unlock-all purchase runs; the manager then blocks the buttons and draws the
@@ -87,6 +98,7 @@
         int left = 480 - outer.width / 2;
 
         int maxFuelLevel = PriceManager.GetPrice(Product.MaxFuelBarrelLevel).ValueInSilver;
+        LogFuelProblem(maxFuelLevel);
         float fullness = maxFuelLevel > 0 ? Mathf.Clamp01(Profile.Pilot.FuelLevelInService / (float)maxFuelLevel) : 0f;
 
         Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, outer.width, outer.height, 480, 640);
@@ -114,6 +126,7 @@
     {
         if (!NetworkManager.IsInternetAvailable)
         {
+            LogRefusal("tournaments", isOpenedOnAwake ? "no internet (asked for on awake)" : "no internet");
             if (!isOpenedOnAwake)
             {
                 AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.YouNeedToBeConnectedToInternet));
@@ -126,20 +139,28 @@
             DialogsHelper.CurrentDialog = GameDialog.MainMenu;
             // The menu is waking (back from a replay): the tournaments of its scene start with it,
             // so they show on its first update.
-            DelayHelper.Add(0f, objects => ShowTournaments(), null);
-            return;
-        }
-
-        ShowTournaments();
-    }
-
-    private static void ShowTournaments()
-    {
+            DelayHelper.Add(0f, objects => ShowTournaments(true), null);
+            return;
+        }
+
+        ShowTournaments(false);
+    }
+
+    /// <summary>
+    /// Where the request came from only matters for the log.
+    /// </summary>
+    private static void ShowTournaments(bool isOpenedOnAwake)
+    {
+        string origin = isOpenedOnAwake ? "on awake" : "by a click";
+
         // The tournaments are a scene object of their own; a menu without it has none.
         if (GuiTournamentMain.Instance == null)
         {
-            return;
-        }
+            Debug.LogWarning(LogPrefix + string.Format("tournaments not opened: the scene has no tournaments object (asked for {0})", origin));
+            return;
+        }
+
+        LogEvent(string.Format("opening the tournaments (asked for {0})", origin));
 
         openedDropUp = DropUp.None;
         GuiTournamentMain.Show();
@@ -261,6 +282,7 @@
     private static void GoTo(GameDialog gameDialog)
     {
         openedDropUp = DropUp.None;
+        LogEvent(string.Format("going to the dialog {0}", gameDialog));
         GuiMenuCommon.Click.OnNextDialogClick(gameDialog, 0.3f);
     }
 
@@ -278,6 +300,7 @@
     {
         if (!NetworkManager.IsInternetAvailable)
         {
+            LogRefusal("multiplayer", "no internet");
             AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.YouNeedToBeConnectedToInternet));
             return;
         }
@@ -292,12 +315,15 @@
     {
         if (!NetworkManager.IsInternetAvailable)
         {
+            LogRefusal("friends hub", "no internet");
             AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.YouNeedToBeConnectedToInternet));
             return;
         }
 
         if (Profile.Pilot.Rank <= RankHelper.MinRankForUsingGameCenter)
         {
+            LogRefusal("friends hub", string.Format("rank {0} is not above {1}",
+                Profile.Pilot.Rank, RankHelper.MinRankForUsingGameCenter));
             AlertHelper.AddNotification(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.YetFriendsNetworkAvailableForRanksHigherThan),
                 RankHelper.GetRankString(RankHelper.MinRankForUsingGameCenter)));
             return;
@@ -387,9 +413,69 @@
             LocalizationManager.ToLocalizedString(LocalizationKey.WantToExit), true,
             objects =>
             {
+                LogEvent("saving the profile before quitting");
                 Profile.SynchronizeWithPlayerPrefsImmediately();
+                LogEvent("the profile is saved, quitting");
                 Application.Quit();
             });
+    }
+
+    private static void LogEvent(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogRefusal(string target, string reason)
+    {
+        LogEvent(string.Format("{0} not opened: {1}", target, reason));
+    }
+
+    /// <summary>
+    /// Logs a fuel level the bar cannot show truly, once when the problem appears and once when it
+    /// is gone.
+    /// </summary>
+    private static void LogFuelProblem(int maxFuelLevel)
+    {
+        FuelProblem problem = GetFuelProblem(maxFuelLevel);
+        if (problem == loggedFuelProblem)
+        {
+            return;
+        }
+
+        loggedFuelProblem = problem;
+        switch (problem)
+        {
+            case FuelProblem.NoMaximum:
+                Debug.LogWarning(LogPrefix + string.Format("the prices set the maximum fuel level to {0}, the fuel bar stays empty (fuel in service: {1})",
+                    maxFuelLevel, Profile.Pilot.FuelLevelInService));
+                break;
+
+            case FuelProblem.OverMaximum:
+                Debug.LogWarning(LogPrefix + string.Format("the fuel in service {0} is over the maximum fuel level {1}, the fuel bar shows full",
+                    Profile.Pilot.FuelLevelInService, maxFuelLevel));
+                break;
+
+            default:
+                LogEvent("the fuel level fits the fuel bar again");
+                break;
+        }
+    }
+
+    private static FuelProblem GetFuelProblem(int maxFuelLevel)
+    {
+        if (maxFuelLevel <= 0)
+        {
+            return FuelProblem.NoMaximum;
+        }
+
+        return Profile.Pilot.FuelLevelInService > maxFuelLevel ? FuelProblem.OverMaximum : FuelProblem.None;
+    }
+
+    private enum FuelProblem
+    {
+        None,
+        NoMaximum,
+        OverMaximum
     }
 
     private enum DropUp
